CommentWindowClass accepts a channel, a play state and a window to attach to, but gives none of it back. Managed code holding the comment window cannot ask whether it is playing, which channel it was given, or which window it is attached to, so it has to keep its own copy. Make that state readable from the class, with playing reported correctly even when the channel is null. Only the latest attach call should count, whether by title or by handle, and an empty title or zero handle should read as not attached. COM callers must see no change.

CommentWindowClass is a state holder that cannot be queried about half of its state. Start stores its argument in channel, the attach methods store into attachedTitle and attachedHandle, and all three fields are private. The methods that write them return S_OK or nothing, so a caller that hands over a channel and a window has no way to get either back. The only outward sign is the PlayStatusChanged callback, which carries a status value and says nothing about the channel or the attachment.

That callback is a single internal delegate, and I know that JKNiCOMClass assigns it to forward play changes as its own event. Other code therefore cannot sensibly use it to track the window, since assigning it again would cut off that forwarding. A code path that arrives late and wants the current state has nothing to read. Read-only properties on the class answer that without touching the callback.

The obvious shortcut for playing is to test whether channel is null. It is wrong at one input. Start(null) stores null, invokes the callback with TPlayStatus.Play and returns S_OK, so the owner hears that playback has begun while the field looks exactly as it does after Stop. I want the property to agree with what the callback reports, so the class needs a separate playing flag, set by Start and cleared by Stop.

With the flag in place, Start(null) leaves IsPlaying true and CurrentChannel null, and Stop then makes IsPlaying false. For an ordinary channel object, Start makes IsPlaying true and CurrentChannel that same object. A second Start without a Stop replaces the channel, keeps IsPlaying true and reports Play again, which matches how the method already treats a running channel. A Stop with nothing started still reports Stop, and IsPlaying simply stays false.

Order matters inside Start and Stop. The callback runs synchronously before the method returns, so a handler may read the properties while it runs. Both fields are therefore written before the callback is invoked, and a handler told of Play sees IsPlaying true and the new channel. The channel is already assigned ahead of the callback today, so the flag only has to join it there. I state this in the comment on PlayStatusChanged, because a reader of that field is the one who depends on it.

The attachment needs more thought than the play state. Today each attach method writes its own field and leaves the other alone. Take AttachWindowByHandle(4660) followed by AttachWindowByTitle with "Player": attachedTitle becomes "Player" while attachedHandle remains 4660. As long as nobody can read the fields this is harmless, but once they are exposed the class would claim two targets at once, with no hint about which one the caller meant last.

I considered exposing both values as they stand and adding a marker for the more recent one. That pushes the resolution onto every reader and adds a third piece of state to keep in step. Letting the newest call win is simpler and is how an attach call reads anyway. For the same example the new code gives AttachedTitle "Player" and AttachedHandle 0. In the opposite order it gives a null title and 4660.

To make that rule hard to break I route all four methods through one private SetAttachment that always writes both fields. AttachWindowByTitle and AttachWindow pass their string with a handle of 0, AttachWindowByHandle passes null with its handle, and DetachWindow passes null and 0, which is the reset it already performs. The fields are private and written only through these methods, so clearing the stale half alters no result that a present caller receives. Return values stay S_OK.

Callers will also want a plain yes or no, so I add IsAttached. The boundary cases are an empty title and a zero handle. COM treats a null BSTR and an empty one as equivalent, so a title of either kind should read as no target, and 0 is the value DetachWindow already uses for no handle. IsAttached is therefore true only when the title is non-empty or the handle is non-zero. The attach calls themselves keep accepting such arguments and keep returning S_OK.

One consequence deserves to be explicit. If a handle of 4660 is attached and someone calls AttachWindowByTitle with an empty string, the result is AttachedHandle 0 and IsAttached false, so the call works like a detach. I prefer that to ignoring the call, because ignoring it would leave the old target in force after a method that returned success. AttachedTitle still returns the empty string as it was given; only IsAttached interprets it.

The new members belong on the class and not on ICommentWindow. That interface is a ComImport dual interface with a fixed Guid, so adding members to it would change the layout that existing COM clients bind against. The class is marked ClassInterfaceType.None, so its additional public properties do not form a COM interface of their own. Managed code holding the class type gets the new properties, and anyone going through the interface sees exactly the methods it declares now. I record that in the comments on both types so nobody moves the properties later out of a wish for symmetry.

I leave out a notification for attachment changes. It would need either a second delegate for the owner or a public event, and nothing in the present need says who would subscribe. Reading the properties is enough for code that wants to know the current target. If a consumer later needs to react as the target changes, SetAttachment is the single place from which to raise it.

Several comments describe the old arrangement and must follow the code. The field comment says that title and handle can both be set at once, which stops being true, and the note on AttachWindow says only that both methods write attachedTitle, which leaves out the handle reset. The header comment describes the state as merely recorded, so it should say that it can also be read. AttachedHandle carries the same ComAliasName as hWnd, since both are handle values, but hWnd still returns 0 and is not affected by an attachment.

Tests should pin the cases where a careless version goes wrong. A new instance reports not playing, a null channel and no attachment. Start(null) reports playing, and Stop clears both properties. A PlayStatusChanged handler that reads IsPlaying sees true on Play and false on Stop. Attaching by handle and then by title, and the reverse, leaves only the later value, with AttachWindow behaving like the title variant. An empty title or a zero handle after a real attachment yields IsAttached false, and DetachWindow returns the pair to null and 0.

@@ -2,7 +2,7 @@
  * Declares the COM interfaces and classes for channel lists, the comment window and version
  * queries, and gives two of them managed bodies. ChannelCollectionClass serves indexed and
  * enumerated access from a private list. CommentWindowClass records its play state, window
- * attachment and layout in fields and properties. Its Start and Stop also invoke its
+ * attachment and layout, and lets managed callers read them back. Its Start and Stop also invoke its
  * PlayStatusChanged callback with a TPlayStatus value, which is how the owning object learns of
  * play changes. The remaining interfaces only describe dispatch IDs and marshaling for COM
  * callers.
@@ -85,6 +85,9 @@
     /// Stand-in for the native overlay window that draws comments on screen: no COM and no native
     /// window here, so it only holds its state (position, size, flags, attached window, channel).
     /// hWnd is 0, as there is no window.
+    /// The play state and the attachment can be read back through IsPlaying, CurrentChannel,
+    /// IsAttached, AttachedTitle and AttachedHandle. These exist on the class only; COM callers
+    /// go through ICommentWindow, which does not declare them.
     /// </remarks>
     [ClassInterface(ClassInterfaceType.None), Guid("CD6175F0-E234-4652-91E9-87AED5B78865"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class CommentWindowClass : ICommentWindow, CommentWindow
@@ -99,14 +102,19 @@
         /// </summary>
         private object channel;
         /// <summary>
-        /// Title and handle are kept apart: attaching by one does not clear the other, so both can
-        /// be set at once until DetachWindow resets them to null and 0.
+        /// Kept apart from channel, because Start accepts a null channel and still reports Play.
+        /// </summary>
+        private bool playing;
+        /// <summary>
+        /// At most one of the two holds a target: attaching by one resets the other, and
+        /// DetachWindow resets them to null and 0. Only SetAttachment writes them.
         /// </summary>
         private string attachedTitle;
         private int attachedHandle;
         /// <summary>
         /// Set by the owning JKNiCOMClass constructor; when it is unset, Start and Stop still
-        /// change state but raise nothing.
+        /// change state but raise nothing. Both change the state first, so a callback that reads
+        /// IsPlaying or CurrentChannel sees the new values.
         /// </summary>
         internal Action<TPlayStatus> PlayStatusChanged;
 
@@ -116,23 +124,52 @@
         /// is returned.
         /// </summary>
         [DispId(1)]
-        public virtual int Start([In] object pCh) { this.channel = pCh; this.PlayStatusChanged?.Invoke(TPlayStatus.Play); return S_OK; }
+        public virtual int Start([In] object pCh)
+        {
+            this.channel = pCh;
+            this.playing = true;
+            this.PlayStatusChanged?.Invoke(TPlayStatus.Play);
+            return S_OK;
+        }
         /// <summary>
         /// Stop reports Stop even when no channel was started.
         /// </summary>
         [DispId(2)]
-        public virtual int Stop() { this.channel = null; this.PlayStatusChanged?.Invoke(TPlayStatus.Stop); return S_OK; }
+        public virtual int Stop()
+        {
+            this.channel = null;
+            this.playing = false;
+            this.PlayStatusChanged?.Invoke(TPlayStatus.Stop);
+            return S_OK;
+        }
+        /// <summary>
+        /// Replaces any earlier attachment, including one made by handle. A null or empty title
+        /// leaves the window unattached.
+        /// </summary>
         [DispId(11)]
-        public virtual int AttachWindowByTitle([In] string title) { this.attachedTitle = title; return S_OK; }
+        public virtual int AttachWindowByTitle([In] string title) { this.SetAttachment(title, 0); return S_OK; }
+        /// <summary>
+        /// Replaces any earlier attachment, including one made by title. A handle of 0 leaves the
+        /// window unattached.
+        /// </summary>
         [DispId(12)]
-        public virtual int AttachWindowByHandle([In, ComAliasName("stdole.OLE_HANDLE")] int handle) { this.attachedHandle = handle; return S_OK; }
+        public virtual int AttachWindowByHandle([In, ComAliasName("stdole.OLE_HANDLE")] int handle) { this.SetAttachment(null, handle); return S_OK; }
         [DispId(13)]
-        public virtual void DetachWindow() { this.attachedTitle = null; this.attachedHandle = 0; }
-        /// <summary>
-        /// Same effect as AttachWindowByTitle: both write attachedTitle.
+        public virtual void DetachWindow() { this.SetAttachment(null, 0); }
+        /// <summary>
+        /// Same effect as AttachWindowByTitle: both set attachedTitle and reset attachedHandle.
         /// </summary>
         [DispId(14)]
-        public virtual int AttachWindow([In] string windowName) { this.attachedTitle = windowName; return S_OK; }
+        public virtual int AttachWindow([In] string windowName) { this.SetAttachment(windowName, 0); return S_OK; }
+
+        /// <summary>
+        /// Always writes both fields, so the latest attach or detach call alone decides the target.
+        /// </summary>
+        private void SetAttachment(string title, int handle)
+        {
+            this.attachedTitle = title;
+            this.attachedHandle = handle;
+        }
 
         /// <summary>
         /// Layout properties are plain stored values with no range checks; they start at 0 and
@@ -147,11 +184,40 @@
         public virtual bool Visible { get; set; }
         [ComAliasName("stdole.OLE_HANDLE")]
         public virtual int hWnd { get { return 0; } }
+
+        /// <summary>
+        /// True from Start until Stop, also when Start was given a null channel.
+        /// </summary>
+        public virtual bool IsPlaying { get { return this.playing; } }
+        /// <summary>
+        /// The object last passed to Start, or null before the first Start and after Stop.
+        /// </summary>
+        public virtual object CurrentChannel { get { return this.channel; } }
+        /// <summary>
+        /// False when nothing is attached, and also after an attach call that was given a null or
+        /// empty title or a handle of 0.
+        /// </summary>
+        public virtual bool IsAttached
+        {
+            get { return !string.IsNullOrEmpty(this.attachedTitle) || this.attachedHandle != 0; }
+        }
+        /// <summary>
+        /// The title as it was passed in, or null when the latest attachment was made by handle.
+        /// </summary>
+        public virtual string AttachedTitle { get { return this.attachedTitle; } }
+        /// <summary>
+        /// Handle of the window attached to, not of this window (see hWnd); 0 when the latest
+        /// attachment was made by title.
+        /// </summary>
+        [ComAliasName("stdole.OLE_HANDLE")]
+        public virtual int AttachedHandle { get { return this.attachedHandle; } }
     }
 
     /// <summary>
     /// DispIds here match those on CommentWindowClass's methods; DetachWindow, with no Error return
-    /// marshaling, is the only void member.
+    /// marshaling, is the only void member. The properties that read the play state and the
+    /// attachment back stay on the class, because new members here would change the layout that
+    /// COM clients bind against.
     /// </summary>
     [Guid("D2BB981E-B026-4557-AE68-BB758C294819"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface ICommentWindow
